Tags for a technician or a folder can only be set as one space-separated string. Code that holds tags as separate values has to join them itself, and a tag with a space inside quietly becomes several. Let callers hand over separate tags for either one, ignoring blank entries and surrounding white space, and refusing any tag with white space inside. The string form must keep working unchanged.

Both setters take a parameter called spaceSeparatedTags and forward it untouched to TagProvider. That suits a text box, but not a caller that already holds a collection. Such a caller has to know the separator and build the string itself, and nothing on the way notices when one of its values contains that separator. The boundary between tags is lost at the join, so the provider has no means of telling one two-word tag from two tags.

The consequence reaches further than an odd-looking label. Recommendations pick the technicians tagged with every tag of the folder, so a tag that falls apart adds a requirement nobody asked for. Take a folder with the tags "office park" and "lift". Joined by hand and passed to SetTagsForFolder, they arrive as "office park lift", which presumably reads as three tags, and a technician then needs all three to be suggested. With the new entry point the same two values raise an ArgumentException naming "office park" before the provider is called, so the folder's tags are not touched.

I want the collection form to end in the existing string setters, because the stored form and the provider then stay as they are. Replacing the inner space with an underscore or similar would also avoid the split, but it would store a tag the user never typed, so refusing is more honest. I also prefer separate names, SetTagListForTechnician and SetTagListForFolder, to overloads: with a string and an IEnumerable<string> version side by side, a literal null argument would no longer resolve. The joining rule belongs in one private helper, so technicians and folders cannot drift apart, which matters since their tags are matched against each other.

Blank entries need care, since a plain join turns them into runs of spaces. The values " lift ", "" and "hvac" joined directly give " lift   hvac", and whether the provider tolerates that is not something I want to depend on. The helper trims each value, skips what is empty afterwards and yields "lift hvac". It checks for any white space, not only the space character, so a tab or line break inside a tag is refused too. Repeated tags pass through as they would in a string today. An empty collection yields an empty string, which probably clears the tags just as an emptied text box would; that still has to be checked against the provider.

Tests should pin down that separate tags come back as the same separate tags for a technician and for a folder, that blanks and outer white space vanish, and that a tag with an inner space or tab throws and leaves the earlier tags in place. One more should set tags through the string form and find the result as before.

@@ -394,16 +394,52 @@
             TagProvider.SetTagsForTechnician(spaceSeparatedTags, technicianId);
         }
 
+        /// <summary>
+        /// Same as SetTagsForTechnician for tags held as separate values. See JoinTags for the
+        /// tags that are skipped or refused.
+        /// </summary>
+        public static void SetTagListForTechnician(IEnumerable<string> tags, int technicianId) {
+            TagProvider.SetTagsForTechnician(JoinTags(tags), technicianId);
+        }
+
         public static void SetTagsForFolder(string spaceSeparatedTags, int folderId) {
             TagProvider.SetTagsForFolder(spaceSeparatedTags, folderId);
         }
 
         /// <summary>
+        /// Same as SetTagsForFolder for tags held as separate values. See JoinTags for the tags
+        /// that are skipped or refused.
+        /// </summary>
+        public static void SetTagListForFolder(IEnumerable<string> tags, int folderId) {
+            TagProvider.SetTagsForFolder(JoinTags(tags), folderId);
+        }
+
+        /// <summary>
         /// Suggests the technicians tagged with every tag of the folder, or all technicians when
         /// the folder has no tags.
         /// </summary>
         public static ObservableCollection<People> GetRecommendedTechniciansForFolder(int folderId) {
             return TagProvider.GetRecommendedTechniciansForFolder(folderId);
+        }
+
+        /// <summary>
+        /// Builds the space-separated form the provider expects. Blank tags are skipped; a tag with
+        /// white space inside is refused, since it would be stored as several tags.
+        /// </summary>
+        private static string JoinTags(IEnumerable<string> tags) {
+            List<string> cleanTags = new List<string>();
+            foreach (string tag in tags) {
+                string cleanTag = tag.Trim();
+                foreach (char c in cleanTag) {
+                    if (char.IsWhiteSpace(c)) {
+                        throw new ArgumentException("The tag \"" + cleanTag + "\" contains white space.", "tags");
+                    }
+                }
+                if (cleanTag.Length > 0) {
+                    cleanTags.Add(cleanTag);
+                }
+            }
+            return string.Join(" ", cleanTags.ToArray());
         }
         #endregion
 
